Undoing a trendline change whose position lies outside the series' trendline list still writes an empty entry at that position, or fails before the legend is restored. Undo should leave the list alone when no position was saved, and otherwise restore it as today.

When the undo state is saved, the trendline is cloned only if `_trendlineIndex` is at least 0 and below `series.TrendlineCount`. For any other position nothing happens, and `_backupTrendline` keeps whatever it held, normally null. Undo never learns about that: it always assigns `_backupTrendline?.Clone()` into `_innerArray[_trendlineIndex]`. The cause is that a null backup carries two meanings, "the slot was empty" and "there was no such slot".

A plain null check on `_backupTrendline` in Undo would be shorter, but it would merge those two meanings the other way round. The save code uses `?.Clone()`, so it allows for an empty slot inside the list, and for that case writing null back is the right restore. I therefore record whether the position was inside the list and let Undo decide on that. I also set the backup to null when the position is outside, so a second save on the same command cannot leave an older clone behind.

Take a series with two trendlines. With position 2, the present code saves nothing, and Undo then writes null at index 2 if the backing array has spare room, or throws an index error if its length is 2. With position -1 it always throws, and the legend check after it is never reached. Under the new code both positions skip the write and Undo goes on to the legend. With position 1, the clone is saved and a fresh clone goes back into slot 1, before and after.

The known caller passes the index of the trendline that was hit, so it should normally be in range; this matters for other or stale positions. How execution itself treats such a position still has to be checked, and I leave it alone. Tests should pin down positions -1 and 2 leaving the array untouched, position 1 being restored, and an empty slot inside the list being empty again after Undo.

@@ -13,6 +13,7 @@
     internal class ModifyTrendlineCommand : ChartCommand
     {
         private Trendline _backupTrendline;
+        private bool _hasTrendlineBackup;
         private int _trendlineIndex;
         private TrendlineType _trendlineType;
         private Legend _backupLegend;
@@ -38,12 +39,10 @@
             var chartObject = this.TargetChartObject;
 
             var series = chartObject.PlotArea.GetChart(_chartIndex)[_seriesIndex];
-            // An out-of-range position leaves _backupTrendline null, and Undo then writes null
-            // into that slot.
-            if (_trendlineIndex >= 0 && _trendlineIndex < series.TrendlineCount)
-            {
-                this._backupTrendline = series.Trendlines._innerArray[_trendlineIndex]?.Clone();
-            }
+            // Only a position inside the list has a slot to restore. An empty slot counts as saved
+            // too: its backup is null, and Undo empties it again.
+            this._hasTrendlineBackup = _trendlineIndex >= 0 && _trendlineIndex < series.TrendlineCount;
+            this._backupTrendline = _hasTrendlineBackup ? series.Trendlines._innerArray[_trendlineIndex]?.Clone() : null;
 
             this._backupLegend = chartObject.Legend?.Clone(null);
         }
@@ -67,10 +66,13 @@
             var chartObject = TargetChartObject;
 
             var series = chartObject.PlotArea.GetChart(_chartIndex)[_seriesIndex];
-            // Writes straight into the backing array at the saved position, so the trendline keeps
-            // its place in the list. Cloning again means the stored backup is never the instance
-            // placed in the chart.
-            series.Trendlines._innerArray[_trendlineIndex] = _backupTrendline?.Clone();
+            if (_hasTrendlineBackup)
+            {
+                // Writes straight into the backing array at the saved position, so the trendline
+                // keeps its place in the list. Cloning again means the stored backup is never the
+                // instance placed in the chart.
+                series.Trendlines._innerArray[_trendlineIndex] = _backupTrendline?.Clone();
+            }
 
             if (_backupLegend != null)
             {
